The four required attributes that are read as text (MappingConfigID, ITDBName, AMSType and AMSDBName) each repeat the same inline idiom: fetch the slot and call ToString on it. Only the MappingConfigID getter explains that this idiom throws on a null slot, while the optional properties and MappingDBPath pass null through. Someone who edits one of these getters cannot tell that the strictness is intended and is meant to be the same across all four. These reads should share one documented path. What each getter returns and throws must stay exactly as it is today.

Four getters read a required attribute by indexing the property bag with the attribute name and calling ToString on the result. MappingConfigID, ITDBName and AMSDBName return that text directly. AMSType passes it to Enum.Parse with ignoreCase set to true. Only the MappingConfigID getter carries a comment about null slots, and it says that ToString throws NullReferenceException on a null slot, unlike the (string) casts further down. The other three getters use the same idiom with no explanation.

The weakness is that the rule exists only by repetition. Nothing ties the four reads together. A maintainer who sees `(string)this["MappingDBPath"]` next to `this["AMSDBName"].ToString()` might "tidy" one into the other and quietly change what a null slot does. The explanation also sits on MappingConfigID alone. MappingConfigID is the key the collection uses in its key lookup and in BaseRemove, so it is the getter most likely to be touched, and its comment is the one a reader finds first but also the one most likely to be lost.

I want one private method that takes the attribute name and returns `this[name].ToString()`, with the null behaviour documented on it once. MappingConfigID, ITDBName and AMSDBName return its result. AMSType hands its result to the same Enum.Parse call it makes today. The inline comment on MappingConfigID then moves to the helper's summary. The AMSType comment stays where it is, because it describes the parsing, and that part does not change.

The code suggests another route: switch these getters to the `(string)` cast the rest of the class uses, so that everything reads the same way. That would be simpler to look at, but it changes what callers get. A null slot would give null instead of an exception, and for AMSType, Enum.Parse would then throw ArgumentNullException instead of NullReferenceException. The task is to consolidate, not to relax required attributes. I also leave MappingDBPath alone. It is required too, but it already uses the cast, and moving it onto the strict path would turn a null result into an exception.

Nothing about the stored format changes. The attribute names in the ConfigurationProperty attributes and in the setters stay the same strings. The setters are untouched. The enum is still written by name and read back case-insensitively. The helper is private, so the public surface of AMSMappingConfig stays the same. The collection's uses keep working as they do now: creating a new element through the parameterless constructor, reading MappingConfigID as the element key, and removing by MappingConfigID. The constructor still assigns a fresh GUID string through the MappingConfigID setter, so a newly created element reads back that GUID through the helper.

Some examples. An element whose MappingConfigID slot holds "0b6e1c1a-5d2f-4c33-9a77-2f1e8d4c6b10" returns that exact string today through `this["MappingConfigID"].ToString()`. Afterwards it returns the same string through the helper, because the helper runs the identical expression. For AMSType, suppose the slot holds an enum value. Today its name goes into `Enum.Parse(typeof(AMSType), ..., true)`, and afterwards the same name comes from the helper and goes into the same call. The returned member is identical. If a slot somehow holds null, today's getter throws NullReferenceException, and the new one throws the same exception from inside the helper. Only the stack trace gains one frame.

Tests should pin down that consolidation. A freshly constructed element should return a MappingConfigID that parses as a GUID. ITDBName and AMSDBName should round-trip a value set through their setters. AMSType should round-trip every member of the enum. A further case should show that a null slot on one of these properties still raises NullReferenceException rather than returning null, since that strictness is exactly what the helper is meant to keep.

Among the edge cases, the ConfigurationElement indexer may substitute a default for string properties that were never set. If so, an unset required string would read as empty text rather than null, and that holds equally before and after, since the indexer call is unchanged. I also keep the helper's summary accurate about which properties use the cast, naming MappingDBPath and the optional ones, so the comment does not become a new source of confusion.

@@ -25,14 +25,26 @@
             MappingConfigID = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Reads one of the required attributes as text. ToString on the stored value throws
+        /// NullReferenceException if the slot holds null, whereas the (string) casts used by
+        /// MappingDBPath and the optional properties pass null through instead. MappingConfigID,
+        /// ITDBName, AMSType and AMSDBName all read through here so they keep that stricter
+        /// behaviour together.
+        /// </summary>
+        /// <param name="name">The attribute name in the config file.</param>
+        /// <returns>The stored value as a string.</returns>
+        private string GetRequiredString(string name)
+        {
+            return this[name].ToString();
+        }
+
         [ConfigurationProperty("MappingConfigID", IsRequired = true)]
         public string MappingConfigID
         {
             get
             {
-                // ToString on the stored value throws NullReferenceException if the slot holds
-                // null. The (string) casts used by the later properties pass null through instead.
-                return this["MappingConfigID"].ToString();
+                return GetRequiredString("MappingConfigID");
             }
             set
             {
@@ -45,7 +57,7 @@
         {
             get
             {
-                return this["ITDBName"].ToString();
+                return GetRequiredString("ITDBName");
             }
             set
             {
@@ -61,7 +73,7 @@
                 // Reads the stored value back through its name and parses it case-insensitively,
                 // so a differently cased name still parses. A name that is not a member of AMSType
                 // throws ArgumentException.
-                return (AMSType)Enum.Parse(typeof(AMSType), this["AMSType"].ToString(), true);
+                return (AMSType)Enum.Parse(typeof(AMSType), GetRequiredString("AMSType"), true);
             }
             set
             {
@@ -76,7 +88,7 @@
         {
             get
             {
-                return this["AMSDBName"].ToString();
+                return GetRequiredString("AMSDBName");
             }
             set
             {
